The cross cursor shown after the whiteboard capture popup closes can come out wrong. Only the first image in the cursor resource gets its hotspot set. If the file holds several sizes and the system picks another one, that image keeps whatever its directory entry held, so the click point is off. The resource is also read with a single read call whose result is ignored. A short read leaves zeros at the end of the cursor data, and the resource stream is never released. Every image in the cursor should get the intended hotspot, built from the complete resource bytes.

When the popup closes, `Window_Closed` sets `Mouse.OverrideCursor` to the result of `CrossCursor()`. That call passes the resource URI and a hotspot of 10,10 to `GetCursorFromICO`. The helper opens the resource stream and allocates a buffer of `stream.Length` bytes. It calls `stream.Read` once and ignores the return value, overwrites bytes 2, 10 and 12, and copies `stream.Length` bytes into a fresh `MemoryStream`. The source stream is never closed.

The header patch has the more visible weakness. An icon or cursor file starts with a 6-byte header: a reserved word, a type word, and an image count in bytes 4 and 5. After the header comes one 16-byte directory entry per image. In a cursor, bytes 4–7 of each entry hold the hotspot x and y as little-endian 16-bit values. In an icon, the same bytes hold colour planes and bits per pixel. The current code touches only offsets 10 and 12, which are the low bytes of the first entry's fields. A file with one image works. A file with several sizes, such as 32×32 and 48×48, leaves every later entry untouched, and WPF picks the entry that best matches the system cursor size. That may not be the first one.

Take a two-image file. The first entry covers bytes 6–21 and the second covers bytes 22–37. If the second entry was saved as an icon with planes 1 and 32 bits per pixel, bytes 26–29 read 1,0,32,0. Today that image gets a hotspot of (1,32) while the first gets (10,10), so the cross clicks 22 pixels below and 9 pixels left of where it points whenever the larger image is chosen. With the fix, bytes 26–29 become 10,0,10,0, and both images report (10,10).

The read is the second weakness. `Stream.Read` is allowed to return fewer bytes than requested. If it returns, say, 4096 of 4286 bytes, the last 190 bytes of `data` stay zero. `ms.Write` still copies the full length, so the cursor constructor gets a bitmap with a zeroed tail. Resource streams usually hand everything back in one call, but nothing guarantees it. I would rather read until the stream reports its end. `Stream.CopyTo` into a `MemoryStream` does exactly that and does not rely on `Length` at all. I put it in a small private static helper so the cursor method reads as header handling only. Wrapping the resource stream in `using` releases it as soon as the bytes are in hand.

An alternative would be a manual loop that calls `Read` into the preallocated array until the offset reaches `stream.Length`. That works, but it still trusts `Length` to be right. `CopyTo` is shorter and lives in the same `System.IO` namespace the file already imports. For the output I keep the existing pattern of writing into a new `MemoryStream` and rewinding it, but the count becomes `data.Length` instead of the source stream's length. This keeps the two consistent.

For the header, I read the image count from bytes 4 and 5. I walk the entries at `6 + i * 16` and write the hotspot x into entry bytes 4 and 5 and the y into bytes 6 and 7, setting both high bytes to zero. The parameters are bytes, so the high byte is always zero. Writing it explicitly matters when an entry came from an icon whose planes or bit count had a nonzero high byte. I also set byte 3 to zero next to byte 2, so the type word is exactly 2 and not 2 plus whatever sat in the high byte.

Edge cases: the loop stops at the declared count, and also when the next entry would run past the end of the data. A corrupt count then cannot index out of the array in this loop. The constructor of `Cursor` will still reject a truly broken file, as it does today, and I add no new exception type here. A file shorter than six bytes still fails on the early header accesses, much as a file shorter than thirteen bytes fails today. The `Cursor` constructor and the `Window_Closed` flow stay as they are, and `CrossCursor` still passes 10 and 10. Callers that only use `GetInstance()` see no difference apart from the cursor behaving correctly.

The comment over the header writes currently says that bytes 10 and 12 hold the low bytes of the first image's hotspot. That becomes false, so I replace it with one that describes the header layout, the per-entry hotspot fields, and why every entry is patched. Nothing else in the file mentions the cursor layout, and the summary at the top still accurately says the cursor is replaced with a cross loaded from a resource.

A test should build a small in-memory cursor file with two directory entries carrying different planes and bit-count values. It should run the patch and assert that bytes 10–13 and 26–29 both read 10,0,10,0 and that byte 2 is 2 with byte 3 zero. A second case should feed a stream that returns at most a few bytes per `Read` call. It should check that the returned stream's contents match the source byte for byte, apart from the patched header fields.

A third case should check a declared image count larger than the data holds. The patch should then stop at the last complete entry rather than throw from the loop.

@@ -88,18 +88,44 @@
 		}
 		private Stream GetCursorFromICO(Uri uri, byte hotspotx, byte hotspoty)
 		{
-			Stream stream = Application.GetResourceStream(uri).Stream;
-			byte[] data = new byte[stream.Length];
-			stream.Read(data, 0, (int)(stream.Length));
-			// These writes turn the header into cursor form: type 2 marks a cursor, and bytes 10
-			// and 12 hold the low bytes of the first image's hotspot x and y.
+			byte[] data;
+			using (Stream stream = Application.GetResourceStream(uri).Stream)
+			{
+				data = ReadAllBytes(stream);
+			}
+			// The file starts with a 6-byte header (reserved, type, image count) followed by one
+			// 16-byte directory entry per image. Type 2 marks a cursor, and bytes 4 to 7 of each
+			// entry hold that image's hotspot x and y as 16-bit little-endian values. Every entry
+			// is patched because the cursor may be drawn from any of its images, not only the first.
 			data[2] = 2;
-			data[10] = hotspotx;
-			data[12] = hotspoty;
+			data[3] = 0;
+			int imageCount = data[4] | (data[5] << 8);
+			for (int i = 0; i < imageCount; i++)
+			{
+				int entry = 6 + i * 16;
+				if (entry + 8 > data.Length)
+				{
+					break;
+				}
+				data[entry + 4] = hotspotx;
+				data[entry + 5] = 0;
+				data[entry + 6] = hotspoty;
+				data[entry + 7] = 0;
+			}
 			MemoryStream ms = new MemoryStream();
-			ms.Write(data, 0, (int)(stream.Length));
+			ms.Write(data, 0, data.Length);
 			ms.Position = 0;
 			return ms;
 		}
+
+		private static byte[] ReadAllBytes(Stream stream)
+		{
+			// A single Read call may return fewer bytes than asked for, so copy until the end.
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				stream.CopyTo(buffer);
+				return buffer.ToArray();
+			}
+		}
 	}
 }
